The resource-grid scenario only exercises a 2 by 2 grid, with every cell wiring step written inline inside that one test. With an even grid, no cell lands on the player, so nothing checks that the grid is really centred: a grid shifted by a whole cell could still pass. I want the grid setup to be reusable at any cell count and spacing. I also want a second scenario with an odd-sized grid, whose middle cell must sit exactly on the player. The existing 2 by 2 expectations stay exactly as they are.

Today the test for the resource grid builds everything inline. It sets up a resource prefab with a disabled charaBase body, a resourceSpawn cell prefab holding three resources, spawnSuuMax of 1 and posMaxSise of 0, and an inactive "resources" object carrying a resourceSpawnManager. That manager gets the cell prefab, suu = 2, size = 10, the player and the main manager, and then it is activated. After a tenth of a second of running, the test gathers the children's positions and compares them with the four corners worked out in the comment: x is 3 ± 5 and z is 7 ± 5, at y = 1.

The weakness is that two is the only value suu ever takes. With an even count the cells straddle the player symmetrically, and none of them coincides with the player's position. The assertion does pin four exact coordinates. Still, the test says nothing about how the manager places cells for other counts. It gives no direct check that the grid's centre is the player, beyond the arithmetic in one comment. An odd grid has a middle cell, and that cell should sit on the player. That is the clearest statement of "centred on the player" a test can make.

Copying the whole wiring block into a second test would double some twenty lines of field-by-field setup. The file already handles repeated setup another way. trapsAtThePlayer, turret and point are static builders that wire components by hand and return the piece the test needs. So I follow that pattern with a builder that takes the stage, the cell count and the spacing, and returns the grid's object, already active. It deliberately does not call run: the existing tests decide themselves how long to advance the engine, and the builders stay free of timing.

Collecting the child positions is the other repeated piece. The foreach over g.transform that fills a List<Vector3> is short, but both tests need it in the same child order. A small reader that returns the list keeps the two tests reading alike. Both helpers sit together just before the resource test, the way turret and point sit before the turret test. The header comment names the builders used only here, so it must now list the grid builder too. It should also mention the position reader, or that sentence becomes incomplete.

The existing test becomes shorter but asserts the same things. It still places the player at (3, 1, 7), still builds a grid with suu = 2 and size = 10, still runs 0.1 seconds, and still compares against (-2, 1, 2), (8, 1, 2), (-2, 1, 12) and (8, 1, 12) in that order. It also still checks that the first cell's spawnSuu is 1. The comment about "suu = 2 and size = 10" moves next to the builder call, where those two numbers now appear. The remark about posMaxSise being zero moves into the builder, alongside the line that sets it. No check is dropped or loosened.

For the new scenario I keep the player at (3, 1, 7), so the two tests are easy to compare, and build a grid with suu = 3 and size = 4. If cells are laid out as the 2 by 2 case suggests, cells sit size apart and are spread evenly about the player. That is probably the manager's behaviour, though I infer it from the worked example rather than from the manager's code. Under that assumption, x takes -1, 3 and 7, z takes 3, 7 and 11, and y stays at 1. The comment in the existing test says children run through x first, then z. So the expected list is (-1, 1, 3), (3, 1, 3), (7, 1, 3), then the same three x values at z = 7, then at z = 11.

I assert the count of nine separately before the full list. A wrong count then fails with a plain message rather than a long sequence diff. I also assert directly that the fifth child, index 4, equals the player's position. That assertion is the point of the test and should read as such, even though the full list already implies it. Finally I check that this middle cell's resourceSpawn has a spawnSuu of 1. That mirrors the first-cell check in the 2 by 2 test and shows that cells other than the first also fill.

The spacing of 4 is chosen on purpose: every coordinate stays a small integer. (i - 1) * 4 is exact in floating point, so Assert.Equal on Vector3 values cannot trip over rounding. A spacing that is not a whole number could make an exact comparison fragile for no benefit.

Each test calls the builder once, so the "resource" and "resourceSpawn" prefab names are created only once per fresh scene. That matches today's behaviour, and I do not need to make those names unique. The builder also leaves the resource's charaBase disabled and keeps the cell's three-entry resourceList. A resource that starts acting on its own would interfere with the grid test.

If the 3 by 3 expectations ever fail while the 2 by 2 ones pass, the grid is anchored on something other than the player for odd counts. That is exactly the kind of mistake the single even case could not expose.

@@ -3,8 +3,9 @@
  * resource grid, distance culling and team capture points. Each test starts from loadStage on a
  * fresh empty scene and advances the engine with run and hold. Tests that need extra objects build
  * them inside loadStage's callback, so the objects exist before the stage's first frames run.
- * Other tests change the returned stage afterwards. trapsAtThePlayer, turret and point are
- * builders used only here; they wire components by hand, field by field.
+ * Other tests change the returned stage afterwards. trapsAtThePlayer, resourceGrid, turret and
+ * point are builders used only here; they wire components by hand, field by field. cellPositions
+ * reads a built grid back in child order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,12 +202,12 @@
         Assert.Equal(4, s.player.iStatus.getHp());
     }
 
-    [Fact]
-    public void theResourceGridIsCentredOnThePlayerAndReportsItsMap()
-    {
-        stage s = loadStage();
-        // The player stands at (3, 1, 7), so the grid centres on that point.
-        s.player.transform.position = new Vector3(3, 1, 7);
+    /// <summary>
+    /// A resource grid of suu by suu cells, size apart, that follows the player. It is active when
+    /// returned; the caller advances the engine.
+    /// </summary>
+    static GameObject resourceGrid(stage s, int suu, float size)
+    {
         var resource = prefab("resource");
         obj("body", resource).add<charaBase>().enabled = false;
         var cell = prefab("resourceSpawn").add<resourceSpawn>();
@@ -218,21 +219,65 @@
         g.SetActive(false);
         var grid = g.add<resourceSpawnManager>();
         grid.resourceSpawnObj = cell.gameObject;
-        // suu = 2 and size = 10 give a 2 by 2 grid with cells 10 apart.
-        grid.suu = 2;
-        grid.size = 10;
+        grid.suu = suu;
+        grid.size = size;
         grid.player = s.player.gameObject;
         grid.iMainManager = s.iMainManager;
         g.SetActive(true);
-        run(0.1f);
-
+        return g;
+    }
+
+    /// <summary>
+    /// The positions of a grid's cells, in child order.
+    /// </summary>
+    static List<Vector3> cellPositions(GameObject g)
+    {
         var cells = new List<Vector3>();
         foreach (Transform t in g.transform) cells.Add(t.position);
+        return cells;
+    }
+
+    [Fact]
+    public void theResourceGridIsCentredOnThePlayerAndReportsItsMap()
+    {
+        stage s = loadStage();
+        // The player stands at (3, 1, 7), so the grid centres on that point.
+        s.player.transform.position = new Vector3(3, 1, 7);
+        // suu = 2 and size = 10 give a 2 by 2 grid with cells 10 apart.
+        var g = resourceGrid(s, 2, 10);
+        run(0.1f);
+
+        var cells = cellPositions(g);
         // Worked example: x is 3 ± 5, giving -2 and 8; z is 7 ± 5, giving 2 and 12; y stays at 1.
         // Children run through x first, then z.
         Assert.Equal(new[] { new Vector3(-2, 1, 2), new Vector3(8, 1, 2), new Vector3(-2, 1, 12), new Vector3(8, 1, 12) }, cells);
         // The first cell has spawned its single allowed resource.
         Assert.Equal(1, g.transform.GetChild(0).GetComponent<resourceSpawn>().spawnSuu);
+    }
+
+    [Fact]
+    public void anOddResourceGridPutsItsMiddleCellOnThePlayer()
+    {
+        stage s = loadStage();
+        s.player.transform.position = new Vector3(3, 1, 7);
+        // suu = 3 and size = 4 give a 3 by 3 grid with cells 4 apart: x is 3 - 4, 3 and 3 + 4, z is
+        // 7 - 4, 7 and 7 + 4, and y stays at 1.
+        var g = resourceGrid(s, 3, 4);
+        run(0.1f);
+
+        var cells = cellPositions(g);
+        Assert.Equal(9, cells.Count);
+        // Children run through x first, then z, as in the 2 by 2 grid.
+        Assert.Equal(new[]
+        {
+            new Vector3(-1, 1, 3), new Vector3(3, 1, 3), new Vector3(7, 1, 3),
+            new Vector3(-1, 1, 7), new Vector3(3, 1, 7), new Vector3(7, 1, 7),
+            new Vector3(-1, 1, 11), new Vector3(3, 1, 11), new Vector3(7, 1, 11),
+        }, cells);
+        // The middle cell, the fifth child, stands exactly on the player and has spawned its
+        // single allowed resource.
+        Assert.Equal(s.player.transform.position, cells[4]);
+        Assert.Equal(1, g.transform.GetChild(4).GetComponent<resourceSpawn>().spawnSuu);
     }
 
     [Fact]
